The "To file" box on the release notes action editor takes a path and splits it into a target directory and a file name when the action is saved. Malformed paths are not caught. A path that ends in a directory separator saves an action with an empty file name. Characters that are illegal in a path make the split throw instead of giving a readable message. Stray spaces end up in the stored file name. An action with no file name cannot be shown in the editor at all. The editor should reject bad paths with clear messages and round-trip good ones cleanly.

Today the editor keeps the target directory and the file name in one text box. `BindToForm` joins them with `Path.Combine(action.OverriddenTargetDirectory ?? string.Empty, action.FileName)`, and `CreateFromForm` takes them apart again with `Path.GetFileName` and `Path.GetDirectoryName` on the raw `txtFileName.Text`. The only check on that text is `Required = true` on the `FileBrowserTextBox`, which rules out an empty box and nothing else.

This is too loose for a box whose whole job is to name a file to write. Take "C:\out\" as input. `Path.GetFileName` returns an empty string and `Path.GetDirectoryName` returns "C:\out". The action is built with `FileName` empty, and the editor reports no problem. The user learns of the mistake only later, when the action tries to write to a directory as if it were a file. Now take "C:\out\notes<1>.html". The angle brackets are among the invalid path characters, and on the .NET Framework both `Path` helpers check for them and throw `ArgumentException`. Saving the form then ends in an unhandled exception instead of a message next to the box.

Two smaller issues sit on the same path. The text is not trimmed, so " C:\out\notes.html " stores "notes.html " with a trailing space, because `GetFileName` keeps everything after the last separator. In the other direction, `Path.Combine` throws `ArgumentNullException` when its second argument is null. An action whose `FileName` was never set therefore cannot be bound to the form. The existing null coalescing covers only the directory.

I want the validation to live in the editor and show up the way other form errors do. A `CustomValidator` from System.Web.UI.WebControls suits this. That namespace is already imported, and the validator plugs into the page validation the editor probably already relies on for `Required`. I leave `ControlToValidate` unset and read `txtFileName.Text` directly in the `ServerValidate` handler. That avoids depending on the text box's ID, and it means the handler runs even when the box is empty. It treats empty text as valid so that the required check stays the only source of that message and the user does not see two errors for one problem. The validator goes into the same `SlimFormField` as the text box. That constructor already takes several child controls for the options field, so the message appears right beside the path.

The checks run in a fixed order, and each returns its own message. First the trimmed text is searched with `IndexOfAny(Path.GetInvalidPathChars())`. This has to come first, because `Path.GetFileName` itself may throw on those characters. Second, the file name part must not be empty, which catches trailing separators and bare roots like "C:\". Third, the file name itself is searched for `Path.GetInvalidFileNameChars()`. That catches wildcards such as "*" and "?", which the path check lets through but which can never name a real file. The validator sets its `ErrorMessage` to the message of the check that failed. Its initial `ErrorMessage` is a general one, in case it renders before validation has run.

I considered splitting the box into separate directory and file name fields, which would sidestep the parsing. I rejected it. The single box with a file browser is a deliberate, friendlier design, and the action's stored properties would stay the same anyway, so two fields would add UI without fixing anything the validation cannot. I also considered catching `ArgumentException` in `CreateFromForm`. But at that point the method can only return an action or throw. It has no good way to tell the user what was wrong, whereas the validator does.

The splitting and joining move into two small private static helpers, so that `BindToForm` and `CreateFromForm` stay short and symmetrical. The split trims the text before calling the two `Path` methods. It short-circuits blank input to two empty strings, because `GetDirectoryName` on an empty string throws on the Framework. The join returns just the file name when the directory is null or empty, which matches what `Path.Combine` with an empty first argument gave before. It returns just the directory when the file name is null or empty, and otherwise calls `Path.Combine` as now. An action with a null `FileName` now shows only its directory instead of throwing, and an empty box when the directory is also empty, which `Required` then flags when the user saves.

I am careful not to change what valid input produces. For "C:\out\notes.html", the new split gives `FileName` "notes.html" and `OverriddenTargetDirectory` "C:\out", exactly as today. For a bare "notes.html", `GetDirectoryName` returns an empty string, and I pass it through unchanged instead of turning it into null. The action probably tests the directory with an emptiness check, but I have not confirmed that, and keeping the stored value identical is the safer course. I do not coalesce the `GetDirectoryName` result either. It is null only for a root path, which the empty file name check already rejects. The `CustomEditor` attribute on `GenerateReleaseNotesAction` only names the editor type, and the public surface of the editor is unchanged.

One edge case remains if something calls `CreateFromForm` without validating the page. Invalid path characters still make the `Path` calls throw there, as they do today. I accept this, because the validator is the intended gate and silently mangling the path would be worse. A trailing separator in that same situation still yields an empty `FileName`, again as today. The new behaviour is that a validated page rejects it.

The checkbox script and the custom CSS box are not involved, and I leave them alone. The comments need updating. The header summary should mention the validation. The note at the top of `CreateChildControls` should say that the validator guards the text before it is split. The doc comments on `BindToForm` and `CreateFromForm` should describe the null file name case and the trimming.

A test should pin down the following. "C:\out\notes.html" and "notes.html" split exactly as before. " C:\out\notes.html " yields "notes.html" with no spaces. "C:\out\" fails validation with the message about needing a file name. "C:\out\notes<1>.html" fails with the invalid path characters message and does not throw. "C:\out\*.html" fails with the invalid file name message. Binding an action with a null `FileName` and a directory of "C:\out" leaves "C:\out" in the box instead of throwing. Empty text passes the custom validator so that only the required message appears.

@@ -2,8 +2,9 @@
  * Provides the configuration form for the release notes action. CreateChildControls builds a file
  * path box, four option checkboxes and a custom CSS box. BindToForm and CreateFromForm copy values
  * between those controls and an action instance, joining the target directory and file name into a
- * single path field and splitting them apart again. A small client script keeps the description
- * option tied to the issue summary option.
+ * single path field and splitting them apart again. A validator rejects paths with illegal
+ * characters or without a file name before they are split. A small client script keeps the
+ * description option tied to the issue summary option.
  */
 using System.IO;
 using System.Web.UI.WebControls;
@@ -25,14 +26,22 @@
         private CheckBox chkIncludeIssueSummary;
         private CheckBox chkIncludeIssueDescriptions;
         private CheckBox chkClosedIssuesOnly;
+        private CustomValidator valFileName;
 
         public override string ServerLabel => "On server:";
 
         protected override void CreateChildControls()
         {
             // One text box holds both directory and file name; CreateFromForm later splits it with
-            // Path.GetFileName and Path.GetDirectoryName.
+            // Path.GetFileName and Path.GetDirectoryName. The validator checks the text first so
+            // that the split never sees illegal characters or a path without a file name.
             this.txtFileName = new FileBrowserTextBox { Required = true, IncludeFiles = true };
+            this.valFileName = new CustomValidator
+            {
+                ErrorMessage = "The path is not a valid file path.",
+                Display = ValidatorDisplay.Dynamic
+            };
+            this.valFileName.ServerValidate += this.ValidateFileName;
 
             this.txtCustomCss = new ValidatingTextBox
             {
@@ -66,7 +75,7 @@
             // the description box and greys its label, and checking it re-enables the box. The
             // trailing .change() runs the handler once so the initial state is applied.
             this.Controls.Add(
-                new SlimFormField("To file:", this.txtFileName),
+                new SlimFormField("To file:", this.txtFileName, this.valFileName),
                 new SlimFormField("Additional options:",
                     new SimpleHtml.Div(this.chkClosedIssuesOnly),
                     new SimpleHtml.Div(this.chkIncludeReleaseNotes),
@@ -97,9 +106,9 @@
 
             var action = (GenerateReleaseNotesAction)extension;
 
-            // A null override directory becomes an empty string, so the box shows only the file
-            // name.
-            this.txtFileName.Text = Path.Combine(action.OverriddenTargetDirectory ?? string.Empty, action.FileName);
+            // A null or empty override directory shows only the file name; a null file name shows
+            // only the directory, so the required check flags it on save.
+            this.txtFileName.Text = CombinePath(action.OverriddenTargetDirectory, action.FileName);
             this.txtCustomCss.Text = action.CustomCss;
 
             this.chkIncludeReleaseNotes.Checked = action.IncludeReleaseNotes;
@@ -108,23 +117,82 @@
             this.chkClosedIssuesOnly.Checked = action.ClosedIssuesOnly;
         }
         /// <summary>
-        /// Splits the path box, so "C:\out\notes.html" yields FileName "notes.html" and
+        /// Splits the trimmed path box, so "C:\out\notes.html" yields FileName "notes.html" and
         /// OverriddenTargetDirectory "C:\out". A bare "notes.html" gives an empty directory.
         /// </summary>
         public override ActionBase CreateFromForm()
         {
             this.EnsureChildControls();
 
+            string directory;
+            string fileName;
+            SplitPath(this.txtFileName.Text, out directory, out fileName);
+
             return new GenerateReleaseNotesAction
             {
-                FileName = Path.GetFileName(this.txtFileName.Text),
+                FileName = fileName,
                 CustomCss = this.txtCustomCss.Text,
-                OverriddenTargetDirectory = Path.GetDirectoryName(this.txtFileName.Text),
+                OverriddenTargetDirectory = directory,
                 IncludeReleaseNotes = this.chkIncludeReleaseNotes.Checked,
                 IncludeIssueSummary = this.chkIncludeIssueSummary.Checked,
                 IncludeIssueDescriptions = this.chkIncludeIssueDescriptions.Checked,
                 ClosedIssuesOnly = this.chkClosedIssuesOnly.Checked
             };
         }
+
+        private void ValidateFileName(object source, ServerValidateEventArgs args)
+        {
+            var message = GetFileNameError(this.txtFileName.Text);
+            args.IsValid = message == null;
+            if (message != null)
+                this.valFileName.ErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the path cannot name a target file, or null if it can.
+        /// Empty text is left to the required check on the text box.
+        /// </summary>
+        private static string GetFileNameError(string text)
+        {
+            var path = (text ?? string.Empty).Trim();
+            if (path.Length == 0)
+                return null;
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The path contains characters that are not allowed in a path.";
+
+            var fileName = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(fileName))
+                return "The path must end with a file name, not a directory.";
+
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "The file name contains characters that are not allowed in a file name.";
+
+            return null;
+        }
+
+        private static void SplitPath(string text, out string directory, out string fileName)
+        {
+            var path = (text ?? string.Empty).Trim();
+            if (path.Length == 0)
+            {
+                directory = string.Empty;
+                fileName = string.Empty;
+                return;
+            }
+
+            fileName = Path.GetFileName(path);
+            directory = Path.GetDirectoryName(path);
+        }
+
+        private static string CombinePath(string directory, string fileName)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return fileName ?? string.Empty;
+            if (string.IsNullOrEmpty(fileName))
+                return directory;
+
+            return Path.Combine(directory, fileName);
+        }
     }
 }
